The mark parameters collection editor remembers its window size between openings, but it remembers the wrong thing in two cases. If the dialog is closed while maximized, the maximized size is saved, and the next opening brings up a normal window as large as the screen. If it is closed while minimized, the tiny minimized size is saved. A stored size larger than the current screen, for example one saved on a bigger monitor, also opens the dialog partly off-screen. The editor should save the user's normal window size and should always open at a size that fits the screen.

EditValue sets the form size straight from the MarkParametersCollectionEditorSize setting. After ShowDialog returns, whatever the result, it writes bcef.Size back into that setting. The comment above that write says the intent: the next call should open the form at the size it was left at. The value is copied through unchanged in both directions, with no regard for the window state or the screen.

The first cause is that Form.Size reflects the current window state. When the user maximizes the dialog and closes it with OK or Cancel, bcef.Size is roughly the working area, not the size the window had before it was maximized. The setting stores that. The next time the editor opens, the form is in the normal state and is centred on its parent at that near full-screen size, and the user's earlier size is lost. Minimized is worse, because Size then holds the minimized caption size, and the next opening starts as a sliver. WinForms already keeps the normal-state bounds in RestoreBounds, which is meaningful exactly when WindowState is not Normal. So I take bcef.Size when the state is Normal and RestoreBounds.Size otherwise. I skip the write if either dimension is not positive, so a degenerate value never replaces a good one.

I considered saving WindowState as well and reopening maximized. That would need a new setting, and I do not want to change the stored settings. Saving the normal size matches what the existing comment promises, and the user can maximize again.

The second cause is on the reading side. A size saved on a large monitor, or before a resolution change, is applied as is, and the dialog's bottom or right edge, where the OK and Cancel buttons probably sit, ends up off-screen. I move the read into a small private static helper next to GetEditStyle. The helper returns the form's own designed size when the stored width or height is not positive. Otherwise it clamps each dimension to the working area given by Screen.GetWorkingArea for Control.MousePosition. The form is centred on its parent, and the parent is where the user just clicked the ellipsis button, so the screen under the pointer is the right screen. I do not enforce a lower bound myself, because the Size setter already respects the form's MinimumSize.

System.Drawing is not imported, only System.Drawing.Design. I spell out System.Drawing.Size and System.Drawing.Rectangle instead of adding a using, so the new names cannot collide with anything brought in by the CalriNo namespaces. Math comes from System, and Screen and Control come from System.Windows.Forms, both of which the file already imports.

Two examples make this concrete. First, the setting holds 1920x1200 and the working area under the pointer is 1366x728. Today the form opens at 1920x1200 and overflows the screen. After the change it opens at 1366x728. Second, the user resizes the dialog to 800x600, maximizes it and presses OK. Today the setting receives the maximized size, roughly the working area. After the change it receives 800x600 from RestoreBounds, and the next opening uses that size. When the dialog is closed in the normal state at 800x600, both versions store 800x600, so the common path behaves exactly as before.

Nothing else in the editor changes. The clone and OK logic, the handlers and their detaching in FormClosed are untouched. The header comment and the comment above the write are reworded to describe the clamping and the normal-size rule. A test should pin down three things. A maximized or minimized close stores the restore size. An oversized stored value is clamped per dimension to the working area. A zero stored size falls back to the form's own size instead of shrinking the dialog to nothing.

@@ -2,7 +2,8 @@
  * Edits a MarkParametersCollection in a modal collection form that works on a clone, so the
  * original is only replaced when the dialog ends with OK. EditValue fills the shared fields (the
  * form, the original and the clone) that the button and property handlers then use. The form size
- * is read from the settings and written back on each call. The add, remove and move handlers
+ * is read from the settings, shrunk to fit the working area of the screen, and written back on each
+ * call as the normal (not maximized or minimized) size. The add, remove and move handlers
  * change the clone and reload the form, and the FormClosed handler detaches all six handlers.
  */
 using System;
@@ -64,7 +65,9 @@
             //Display the collection editor form
             bcef = new BaseCollectionEditorForm();
             bcef.StartPosition = FormStartPosition.CenterParent;
-            bcef.Size = CalriNo.MarkerLib.NET.Properties.Settings.Default.MarkParametersCollectionEditorSize;
+            // A stored size larger than the screen (for example one saved on a bigger monitor) is
+            // shrunk to the working area, and an unusable one keeps the form's own size.
+            bcef.Size = GetStartSize(bcef);
             bcef.Text = LocStr.GetLocStr(3820);
             bcef.CollectionListLabel = LocStr.GetLocStr(3821);
 
@@ -91,8 +94,17 @@
             DialogResult dr = edSvc.ShowDialog(bcef);
 
             // Stored whatever the dialog result, so the next call opens the form at the size it
-            // was left at.
-            CalriNo.MarkerLib.NET.Properties.Settings.Default.MarkParametersCollectionEditorSize = bcef.Size;
+            // was left at. When the form was closed maximized or minimized, Size holds that state's
+            // size, so the normal size from RestoreBounds is stored instead.
+            System.Drawing.Size closedSize = bcef.Size;
+            if (bcef.WindowState != FormWindowState.Normal)
+            {
+                closedSize = bcef.RestoreBounds.Size;
+            }
+            if (closedSize.Width > 0 && closedSize.Height > 0)
+            {
+                CalriNo.MarkerLib.NET.Properties.Settings.Default.MarkParametersCollectionEditorSize = closedSize;
+            }
 
             if (dr == DialogResult.OK)
             {
@@ -105,6 +117,25 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Size to open the form at: the stored size, with each dimension clamped to the working
+        /// area of the screen under the mouse pointer. A stored size with a width or height that
+        /// is not positive is ignored and the form keeps its own size.
+        /// </summary>
+        private static System.Drawing.Size GetStartSize(Form form)
+        {
+            System.Drawing.Size stored = CalriNo.MarkerLib.NET.Properties.Settings.Default.MarkParametersCollectionEditorSize;
+            if (stored.Width <= 0 || stored.Height <= 0)
+            {
+                return form.Size;
+            }
+
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(Control.MousePosition);
+            return new System.Drawing.Size(
+                Math.Min(stored.Width, area.Width),
+                Math.Min(stored.Height, area.Height));
         }
 
         /// <summary>
